When every cell of the dynamic item icon atlas is in use, AddIcon silently drops a request for a new icon. Its callback never runs, so the sprite stays without its icon even after cells free up, unless something asks again. Such requests should wait instead, and get a cell in the order they first arrived as soon as RemoveIcon frees one, ahead of any later request. Several requests for one waiting icon should share a single cell, and RemoveIcon should withdraw a request that is still waiting. Requests that find a free cell should behave as today.

The atlas is a fixed grid. With the defaults, 512 / 32 gives 16 cells per side and 256 in all, and each of them sits in idleIcons, pendingIcons or activeIcons. AddIcon tries to reuse an entry of the requested name first and otherwise takes the oldest idle cell. When idleIcons or idleQueue is empty, it simply returns. Nothing records the name or the callback, so the caller cannot tell a dropped request from one that is still loading.

Take the default grid with 256 icons in use and call AddIcon with "potion". The present branch sees zero idle icons and returns. Later RemoveIcon( "sword" ) drops the last reference to another icon, and that cell goes back to idle. It then stays there, although a sprite still wants "potion" and there is now room for it. Only another AddIcon call for "potion" would help, and the caller has no signal that one is needed.

There is a quieter consequence in the reference counts. CUIDynamicSprite pairs its calls: it removes the previous name and adds the current one with OnAtlasUpdated as the callback. If its AddIcon( "potion" ) was dropped, its later RemoveIcon( "potion" ) still goes through. Should another sprite have loaded "potion" in the meantime with a count of 1, that unmatched removal takes the count to 0 and sends a cell to idle while it is still being shown. Remembering the request closes this hole too, because every add that is made to wait then owns a reference of its own.

So I want the full branch to keep the request. One entry per name holds the name, a reference count and the list of callbacks, and the entries live in a list ordered by first request. A second AddIcon for a name that already waits raises the count and appends its callback rather than creating another entry. Without that, two sprites wanting the same icon would claim two cells, and the second move into pendingIcons would fail, since the dictionary Add there rejects a name it already holds.

I considered calling the callback at once to signal failure. The callback takes only a name, though, and today it means that the icon is ready, so a caller would point its sprite at an entry the atlas does not have. Retrying from the caller would need either polling or a new event, and the atlas is the only place that knows when a cell becomes free. Evicting an icon in use is out of the question, and growing the texture would shift every sprite rectangle already handed out.

I also considered storing the waiting requests as IconInfo objects in a fourth dictionary. IconInfo describes a cell, with a corner in the texture, and a waiting request has no cell. The header states that each cell's IconInfo sits in exactly one of three maps, and I prefer to keep that true. A small WaitingIcon class next to its list follows the way AtlasInfo is declared beside its own dictionary. A plain list with a linear search is enough, as only requests beyond the grid's capacity ever end up in it.

The place to serve the waiters is the end of RemoveIcon, not moveToIdle. moveToIdle also runs from Awake while the grid is being built. More importantly, removeFromActive calls it before it deals with uiAtlas.spriteList. Handing the cell on at that point would let a new load begin while the old icon's sprite entry is still listed, and if the resource layer delivers a texture immediately, the entry could be rewritten before it is taken out. After the removal helpers have returned, that bookkeeping is finished.

Serving is a loop that runs while both a waiter and an idle cell exist. It pops the oldest idle cell, takes the first waiter, copies the whole count and every callback to the cell, and starts the load. I take the cell before the waiter so that a failed pop cannot lose a request. The waiter also leaves the list before its load starts, so a callback that re-enters AddIcon or RemoveIcon never meets an entry that is half handed over.

Starting a load is now needed from two places, so the tail of AddIcon, from moving the cell into pending onwards, becomes startLoading. AddIcon still sets the count to 1 and registers its single callback before calling it, so the path for a request that finds a free cell is the same sequence as now. The waiting path differs only in bringing a count that may be higher and possibly several callbacks.

With the example above, AddIcon( "potion" ) on the full grid now leaves an entry with a count of 1. RemoveIcon( "sword" ) sends its cell to idle, the loop pops that cell and gives it to "potion" with the count and callback intact, and the load begins. If two sprites asked for "potion", the entry holds a count of 2 and the cell starts at 2, so the first sprite to let go does not take the icon away from the second.

Withdrawal follows the rule used for pending icons. RemoveIcon lowers the count of a waiting entry and discards the entry with its callbacks once nothing is left. With a count of 2, one removal leaves 1 and the entry keeps its place in line. RemoveIcon receives only a name, so it cannot tell whose callback to drop, and both callbacks stay registered in that case. A waiting name holds no cell, so a withdrawal frees nothing and the loop after it normally finds no work.

Two things change for callers once the grid is full and somebody waits. A sprite that swaps icons through RemoveIcon( prev ) and then AddIcon( cur ) used to receive the cell it had just released; now an earlier waiter gets it and the new request joins the end of the line. For the same reason an icon that was just released may be overwritten instead of being revived without loading, so the comments that promise reuse need a qualification. I think that is the right trade, because otherwise a busy sprite could keep older requests out indefinitely. RemoveIcon may also start a load now, which it never did.

OnDestroy has to clear the waiting list along with the other collections, so that a destroyed atlas keeps no callbacks into sprites. Nothing needs unloading there, because a waiter has no resource until it receives a cell. One point still to check is what CUIDynamicSprite passes when it goes away: it removes Sprite.spriteName, which may not be the name it asked for if the icon never arrived. That would probably affect icons still loading in the same way, so I leave it alone.

A test should use a tiny grid, for instance AtlasSize 64 with IconSize 32, which gives four cells. Fill it, add two further names, then remove one active icon and check that only the first waiter starts loading and that its callback runs once its texture arrives. It should also cover two requests for the same waiting name sharing one cell with a count of 2, a withdrawn waiter whose callback never runs and which is skipped when a cell frees, and a grid with free cells, where nothing is put in the waiting list.

@@ -4,8 +4,10 @@
  * per sprite material name among the CUIDynamicSprite users and destroys it when the last user
  * releases it. Each cell's IconInfo sits in exactly one of idleIcons, pendingIcons or activeIcons,
  * keyed by icon name or by a placeholder name. AddIcon reuses an active, pending or idle entry of
- * the same name, or else takes the oldest idle cell and loads into it. RemoveIcon drops references
- * and sends a cell back to idle at zero, where its pixels stay reusable.
+ * the same name, or else takes the oldest idle cell and loads into it. With no idle cell left, the
+ * request waits in waitingIcons. RemoveIcon drops references and sends a cell back to idle at zero,
+ * where its pixels stay reusable until the cell is taken again, then gives idle cells to the
+ * waiting requests, oldest first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,6 +99,21 @@
             private Dictionary< string, IconInfo > idleIcons;
             private Dictionary< string, IconInfo > activeIcons;
             private Dictionary< string, IconInfo > pendingIcons;
+
+            /// <summary>
+            /// A requested icon that has no cell yet. Its references and callbacks are handed to
+            /// the cell it finally gets.
+            /// </summary>
+            private class WaitingIcon
+            {
+                public string name;
+                public int refCount;
+                public List< Action< string > > callbacks = new List< Action< string > >();
+            }
+            /// <summary>
+            /// Requests made while no cell was idle, one entry per icon name, oldest first.
+            /// </summary>
+            private List< WaitingIcon > waitingIcons;
 
             // Current Atlas texture
             private Texture2D texture;
@@ -169,6 +186,7 @@
                 idleIcons = new Dictionary< string, IconInfo >();
                 activeIcons = new Dictionary< string, IconInfo >();
                 pendingIcons = new Dictionary< string, IconInfo >();
+                waitingIcons = new List< WaitingIcon >();
 
                 // With the defaults, 512 / 32 = 16, giving 16x16 = 256 cells. Each cell starts
                 // idle under a placeholder name built from its corner, such as "#name#0x32".
@@ -227,6 +245,7 @@
                 activeIcons.Clear();
                 pendingIcons.Clear();
                 idleQueue.Clear();
+                waitingIcons.Clear();
             }
 
             public void AddIcon( string name, Action< string > callback )
@@ -273,10 +292,11 @@
                     return;
                 }
 
-                // When no idle cell is left, the request is dropped and the callback is never
-                // called.
+                // When no idle cell is left, the request waits until RemoveIcon frees one. The
+                // callback is called once the icon has been loaded after that.
                 if ( 0 == idleIcons.Count || 0 == idleQueue.Count )
                 {
+                    addToWaiting( name, callback );
                     return;
                 }
 
@@ -290,6 +310,15 @@
                 iconInfo.refCount = 1;
                 iconInfo.AddCallback( callback );
                 
+                startLoading( name, iconInfo );
+            }
+
+            /// <summary>
+            /// Starts loading the named icon into a cell already taken from idle. The cell's
+            /// references and callbacks must be set before the call.
+            /// </summary>
+            private void startLoading( string name, IconInfo iconInfo )
+            {
                 // The cell goes into pending under the requested name, which is what onLoadSuccess
                 // looks up.
                 moveToPending( name, iconInfo );
@@ -304,6 +333,11 @@
 
                 removeFromActive( name );
                 removeFromPending( name );
+                removeFromWaiting( name );
+
+                // This comes last, so that a freed cell is handed on only after its old sprite
+                // entry has left the atlas list.
+                startWaitingIcons();
             }
 
             private void onLoadSuccess( Texture resource )
@@ -437,6 +471,84 @@
                 moveToIdle( string.Format( "#name#{0}x{1}", iconInfo.textureX, iconInfo.textureY ), iconInfo );
             }
 
+            private int findWaiting( string name )
+            {
+                for( int i = 0; i < waitingIcons.Count; i++ )
+                {
+                    if( waitingIcons[ i ].name == name ) return i;
+                }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// Repeated requests for one name share an entry, which keeps the place in line of the
+            /// first request.
+            /// </summary>
+            private void addToWaiting( string name, Action< string > callback )
+            {
+                WaitingIcon waitingIcon;
+
+                int index = findWaiting( name );
+
+                if( index < 0 )
+                {
+                    waitingIcon = new WaitingIcon();
+                    waitingIcon.name = name;
+
+                    waitingIcons.Add( waitingIcon );
+                }
+                else
+                {
+                    waitingIcon = waitingIcons[ index ];
+                }
+
+                waitingIcon.refCount++;
+                waitingIcon.callbacks.Add( callback );
+            }
+
+            private void removeFromWaiting( string name )
+            {
+                int index = findWaiting( name );
+
+                if( index < 0 ) return;
+
+                WaitingIcon waitingIcon = waitingIcons[ index ];
+
+                waitingIcon.refCount--;
+
+                if( 0 < waitingIcon.refCount ) return;
+
+                waitingIcons.RemoveAt( index );
+            }
+
+            /// <summary>
+            /// Gives idle cells to the waiting requests, oldest first, until either runs out.
+            /// </summary>
+            private void startWaitingIcons()
+            {
+                while( 0 < waitingIcons.Count && 0 < idleIcons.Count && 0 < idleQueue.Count )
+                {
+                    IconInfo iconInfo = PopOldestIdle();
+
+                    if( null == iconInfo ) return;
+
+                    // The request leaves the list before its load starts, so a callback that adds
+                    // or removes icons never finds it in both places.
+                    WaitingIcon waitingIcon = waitingIcons[ 0 ];
+                    waitingIcons.RemoveAt( 0 );
+
+                    iconInfo.refCount = waitingIcon.refCount;
+
+                    for( int i = 0; i < waitingIcon.callbacks.Count; i++ )
+                    {
+                        iconInfo.AddCallback( waitingIcon.callbacks[ i ] );
+                    }
+
+                    startLoading( waitingIcon.name, iconInfo );
+                }
+            }
+
             private void removeFromActive( string name )
             {
                 IconInfo iconInfo;
@@ -449,7 +561,8 @@
 
                 iconInfo.UnloadSourceTextureResource();
                 // The cell stays idle under the icon's own name with its pixels intact, so a later
-                // AddIcon of that name can bring it back without loading.
+                // AddIcon of that name can bring it back without loading, unless another icon has
+                // taken the cell by then. A waiting request takes it within the same RemoveIcon.
                 moveToIdle( name, iconInfo );
 
                 int count = uiAtlas.spriteList.Count;
